Restoring a stage's content from a stream without deep serialization moves the stage number but keeps whatever level entries were there before. A map screen restored from stage 2 to stage 5 then holds stage 5's number over stage 2's levels, and nothing signals the mismatch. I'd like an opt-in setting on the stage content view model that makes such a restore request a level load when the stage number changed or there are no entries. It should be off by default. Deep restores, the saved format and existing callers must behave as they do today.

Read assigns StageNumber from the stream every time, but it touches LevelEntrys only when stream.DeepSerialize is true. In the deep case the two stay consistent, because Clear runs and AddRange then fills the collection from the same stream. In the shallow case the number advances on its own, and the comment there says outright that the existing entries are left as they are. That is reasonable for a stream that carries no entries, yet it leaves the view model describing two stages at once.

The model already has a way out of that state: the LoadStageLevels signal, which Bind creates and FillCommands registers. Whoever restores the model can fire it by hand, but then that code has to know whether the stream was deep and what the number was before Read overwrote it. Read is the one place where the old number, the new number and the DeepSerialize flag are all at hand, so the decision belongs there.

Clearing LevelEntrys on a shallow read would also remove the mismatch, but it would throw away entries that are still right when the number has not moved, and it would leave an empty screen if nobody reloads. Writing entries into shallow streams would change what is stored, which is out of the question. Asking for a load through the existing signal keeps both the format and the collection handling as they are, and leaves the actual loading to whatever already answers that signal.

It has to be opt-in. Some callers probably fire the load themselves after restoring, and an unconditional signal would make them load twice. So I want a plain bool, ReloadEntrysOnShallowRead, which is false until someone sets it. It is configuration of this instance, not stage state, so it goes neither into the stream nor into the list of bindable properties. StageContentViewModel derives from this class and simply inherits it, with nothing to change there.

The condition needs care. A changed number is the obvious trigger, but on its own it misses an instance that has never been filled: its StageNumber starts at the int default of 0, so restoring a stage numbered 0 looks like no change even though LevelEntrys is empty. Treating an empty collection as needing a load covers that. The cost is that a stage with genuinely no levels asks again on each shallow read, which is acceptable for a setting somebody turned on. I put the test in a protected virtual method, EntrysNeedReload, so that a derived class with a better notion of staleness can replace it without repeating Read.

Take a model with StageNumber 2 and three entries, and a shallow stream holding 5. Today Read leaves StageNumber at 5 with the same three entries and raises nothing. With the setting on, the number becomes 5 and LoadStageLevels then fires once; with it off, the outcome is the same as today. If the stream holds 2 instead, the three entries are kept and no signal goes out in either case. A deep stream never reaches the new branch, whatever the setting.

Order matters in two ways. The previous number has to be captured before the assignment, and the signal must go out after it, so that a handler looking at StageNumber sees the restored value. Read itself does not clear the old entries, so replacing them is up to the handler; I expect it does that already for ordinary loads, but this should be checked before switching the setting on. Likewise, if a derived class overrides Read and pulls further fields after calling the base, the signal fires before those fields arrive.

Tests should subscribe to LoadStageLevels and count. With the setting on, a shallow read from 2 to 5 gives one signal, with StageNumber already 5 when it arrives; a shallow read from 2 to 2 with entries gives none; a shallow read of 0 into an empty model gives one; and a deep read gives none. With the setting untouched, a shallow read from 2 to 5 gives none and the entries stay in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a stage number, a collection of level entry view models and two signals for loading and
  * updating the entries. Bind creates all four after the base Bind. Read and Write always move
- * StageNumber, but move the entry collection only when the stream's DeepSerialize is set. The Fill
- * methods register the collection with different flags from the scalar property.
+ * StageNumber, but move the entry collection only when the stream's DeepSerialize is set. A Read
+ * without it can request the entries through LoadStageLevels instead, if ReloadEntrysOnShallowRead
+ * is on. The Fill methods register the collection with different flags from the scalar property.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
@@ -25,6 +26,8 @@
         private Signal<LoadStageLevelsCommand> _LoadStageLevels;
 
         private Signal<UpdateAllEntrysCommand> _UpdateAllEntrys;
+
+        private bool _ReloadEntrysOnShallowRead;
 
 				
         public StageContentViewModelBase(IEventAggregator aggregator) : base(aggregator){}
@@ -59,6 +62,17 @@
             set { _UpdateAllEntrys = value;  }
         }
         
+        /// <summary>
+        /// When true, a Read from a stream without DeepSerialize fires LoadStageLevels if the
+        /// entries no longer fit the restored StageNumber. Off by default. This is a setting of the
+        /// instance, not stage state, so it is neither serialized nor listed in FillProperties.
+        /// </summary>
+        public virtual bool ReloadEntrysOnShallowRead
+        {
+            get { return _ReloadEntrysOnShallowRead; }
+            set { _ReloadEntrysOnShallowRead = value;  }
+        }
+        
         public override void Bind()
         {
             base.Bind();
@@ -85,14 +99,20 @@
         public override void Read(ISerializerStream stream) 
         {
             base.Read(stream);
+            int previousStageNumber = StageNumber;
             StageNumber = stream.DeserializeInt("StageNumber");
-            // Without DeepSerialize the existing entries are left as they are. With it, Clear runs
-            // first so a repeated Read replaces rather than appends: reading 3 entries into a
-            // collection of 5 leaves 3, not 8.
+            // Without DeepSerialize Read itself leaves the existing entries as they are, and at most
+            // asks for a load. With it, Clear runs first so a repeated Read replaces rather than
+            // appends: reading 3 entries into a collection of 5 leaves 3, not 8.
             if (stream.DeepSerialize)
             {
                 LevelEntrys.Clear();
                 LevelEntrys.AddRange(stream.DeserializeObjectArray<LevelEntryViewModel>("LevelEntrys"));
+            }
+            else if (ReloadEntrysOnShallowRead && EntrysNeedReload(previousStageNumber))
+            {
+                // StageNumber is already the restored one here, so handlers load the right stage.
+                ExecuteLoadStageLevels();
             }
         }
 
@@ -108,6 +128,16 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether the entries are out of step after a Read that did not carry them. An
+        /// empty collection counts too: a fresh instance restored to stage 0 shows no change of
+        /// number but has nothing loaded yet.
+        /// </summary>
+        protected virtual bool EntrysNeedReload(int previousStageNumber)
+        {
+            return StageNumber != previousStageNumber || LevelEntrys.Count == 0;
+        }
+
         protected override void FillCommands(System.Collections.Generic.List<uFrame.MVVM.ViewModelCommandInfo> list)
         {
 			base.FillCommands(list);
